The four integer fields of this entity, AutoID, ControlID, COperID and LMOperID, are lost when the source column is a decimal type with a scale. A value such as 5.00 is a perfectly good id, yet the field silently keeps its previous value, which is 0 on a new instance, so the row looks as if it had no id. Whole-number decimals should load as the integer they represent. Decimals with a real fraction, values outside the Int32 range, nulls and absent columns should go on leaving the field untouched, without raising an error.

ConvertEntity fills each integer field by taking the raw object from the Hashtable, calling ToString on it and giving the text to Convert.ToInt32. Each assignment sits in its own try with an empty catch, so whatever goes wrong, the field keeps the value it had. That is a sensible rule for missing or bad data, but it also hides failures that come from the conversion method and not from the data.

The failing case is a decimal that carries a scale. A .NET decimal remembers its trailing zeros, so 5.00m prints as "5.00" (or with a comma, depending on culture), and Convert.ToInt32 on a string accepts only an integer with an optional sign and surrounding white space. It throws FormatException, the catch absorbs it, and ControlID stays at 0 on a new object. The comment above the ControlID assignment already describes exactly this outcome. A decimal with scale zero prints as "5" and loads fine, so the result depends on how the column is declared and not on the number in it.

All four integers go through the same expression, so all four have the weakness, and I want them to share one conversion. A small private static helper, ToWholeInt32, takes the raw object. If it is a decimal, it is examined as a number; anything else still goes through value.ToString() and Convert.ToInt32, so ints, longs and numeric text behave as they do now. The try and catch around each assignment stay where they are.

The tempting shortcut is to drop the ToString call and write Convert.ToInt32(dr["AutoID"]). That is wrong in two ways. Convert.ToInt32 on a decimal rounds, so 5.75 would become id 6, a different and possibly existing record, where today the value is refused. And Convert.ToInt32 on a null object returns 0 instead of throwing, so an absent key would wipe an id already held by a reused instance. Parsing the text with looser number styles would avoid the rounding, but it would also start accepting strings such as "5.00" and tie the result to culture rules, which is more than this problem asks for.

So the helper compares the decimal with decimal.Truncate of itself and throws FormatException when they differ. That fits the existing pattern: the caller's catch swallows it and the field is kept. When they are equal, decimal.ToInt32 returns the integer, and it throws OverflowException for anything outside the Int32 range, which is swallowed in the same way. A null reference is not a decimal, so it reaches value.ToString() and raises NullReferenceException as before; DBNull turns into an empty string and fails to parse as before. The lookup on dr remains inside the try, so a null Hashtable is still absorbed too.

Two inputs show the difference. With ControlID holding 5.00m on a new instance, the present line tries to parse "5.00", fails and leaves 0; the new line finds that 5.00 equals its truncation and stores 5. With ControlID holding 5.75m, the present line fails on "5.75" and leaves 0, and the new line sees that 5.75 differs from 5, throws inside the helper and also leaves 0. A decimal 3000000000 is refused both ways, by the string parse now and by decimal.ToInt32 afterwards.

Callers will notice one thing: rows that used to arrive with 0, or with a stale id on a reused object, now carry the real number. Code that treats 0 as "no id" probably benefits, though whether anything relies on the old outcome still has to be checked. Some comments also need to follow: the header says every value passes through ToString first, the _autoid summary speaks only of values that parse as an Int32, and the note above ControlID describes the failure itself.

A test should pin each of the four keys with 5.00m giving 5, since a helper used in three places out of four would be an easy slip. It should also cover a negative such as -3.0m giving -3, and start from an instance whose id is already 7 to prove that 5.75m, 3000000000m, DBNull and an absent key all leave 7 in place. A boxed int 42 and the string "42" should still give 42, and the string "5.00" should still be refused.

@@ -3,8 +3,9 @@
  * creation and last-modified fields, and fills them from a Hashtable, a data reader row or each
  * row of a DataTable. The reader constructor and GetList both copy the row into a Hashtable keyed
  * by column name and hand it to ConvertEntity, so that method is the single place where column
- * names are matched to fields. ConvertEntity parses every value by first calling ToString and then
- * converting, and it swallows every failure per field. A column that is absent, null, DBNull or
+ * names are matched to fields. ConvertEntity parses values by first calling ToString and then
+ * converting, except that a decimal meant for an int field is converted as a number, and it
+ * swallows every failure per field. A column that is absent, null, DBNull or
  * unparsable therefore leaves that field at its current value instead of raising an error. The
  * public virtual properties are plain get/set wrappers over the fields, with no checks between
  * them.
@@ -28,7 +29,7 @@
 		
 		/// <summary>
 		/// Filled from the "AutoID" key; stays 0 on a new instance when that key is missing or its
-		/// value does not parse as an Int32.
+		/// value is neither text that parses as an Int32 nor a whole decimal in the Int32 range.
 		/// </summary>
 		private int _autoid ;
 		/// <summary>
@@ -245,6 +246,29 @@
 			// are independent objects with no link back to the DataTable.
 			return list;
 		}
+
+		/// <summary>
+		/// Converts a raw column value to an int. A decimal is accepted whatever its scale, as long
+		/// as it is a whole number; every other type is parsed from its text.
+		/// </summary>
+		/// <param name="value">Raw column value</param>
+		private static int ToWholeInt32(object value)
+		{
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				// Rounding 5.75 to 6 would point at a different record, so a real fraction is
+				// refused and the caller keeps its old value.
+				if (number != decimal.Truncate(number))
+				{
+					throw new FormatException("The value is not a whole number.");
+				}
+				// Throws OverflowException outside the Int32 range, like the text parse below.
+				return decimal.ToInt32(number);
+			}
+			// An absent key arrives as null and must throw here, so that the field is kept.
+			return Convert.ToInt32(value.ToString());
+		}
 		
 		#endregion
 		
@@ -263,10 +287,10 @@
 			// becomes "" and throws FormatException, so the field is kept. A missing key gives
 			// null, whose ToString throws NullReferenceException, which is also caught. A long
 			// 3000000000 throws OverflowException and the old value is kept.
-			try {_autoid = Convert.ToInt32(dr["AutoID"].ToString());} catch{};
-			// Int columns of a decimal type can fail here: a decimal 5.00 turns into the string
-			// "5.00", which Int32 parsing rejects, so ControlID keeps its previous value.
-			try {_controlid = Convert.ToInt32(dr["ControlID"].ToString());} catch{};
+			try {_autoid = ToWholeInt32(dr["AutoID"]);} catch{};
+			// Int fields also load from columns of a decimal type: a decimal 5.00 gives 5, while
+			// 5.75 is refused and ControlID keeps its previous value.
+			try {_controlid = ToWholeInt32(dr["ControlID"]);} catch{};
 			// DBNull.ToString returns an empty string, so a null database value sets ValidNo to ""
 			// rather than null. Only an absent key, whose lookup throws, leaves the earlier value.
 			try {_validno = dr["ValidNo"].ToString();} catch{};
@@ -385,11 +409,11 @@
 			// DateTime parsing as above.
 			try {_timeno77end = Convert.ToDateTime(dr["TimeNo77End"].ToString());} catch{};
 			// Parsed like AutoID; an absent or null creator id leaves 0 on a new instance.
-			try {_coperid = Convert.ToInt32(dr["COperID"].ToString());} catch{};
+			try {_coperid = ToWholeInt32(dr["COperID"]);} catch{};
 			// Parsed through the same culture-based string round trip as the time fields, so
 			// sub-second precision is lost here as well.
 			try {_cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());} catch{};
-			try {_lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());} catch{};
+			try {_lmoperid = ToWholeInt32(dr["LMOperID"]);} catch{};
 			// If this key is absent, LMDateTime keeps whatever it held before, which on a reused
 			// instance may be an older modification time.
 			try {_lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());} catch{};
